The run-log capture summary only counts how many pathlines each well or line captured. It gives no idea how long the captured water took to get there, so judging capture zones against a travel-time criterion means reading every pathline end label one by one. The summary should also report the shortest and longest travel time of each capturing group.

CapturedSummary walks `traced`. For each well and then each line, it takes either the names in Capture_wells or Capture_lines, or every name that captured something, and appends "captured by well NAME: count". After that it appends a count for other capturing wells or lines and one for pathlines that were not captured. The travel time of each pathline is already computed in Trace. Each vertex of PathLine stores the elapsed time as Item4, and the final vertex is added after the last step, so its Item4 is the total travel time to the capture point. That number reaches the end-point label text and nothing else. The summary has to recount the pathlines per name anyway, so it is the natural place to report it.

I add one small helper that takes a group of archives and returns ", travel time MIN to MAX" from the Item4 of their last PathLine vertex, formatted with Constant.SingleString like the other times in this class. It returns an empty string for an empty group. The per-name loop collects that name's archives once, then appends the count and the helper's text. The "other wells or lines" line does the same for its group. I report a range rather than a mean because a capture zone is judged by its fastest and slowest arrivals, and the range needs no extra formatting choices. Reading the time from the last vertex, and not parsing TerminatePoint's text, keeps it numeric.

Edge cases: a name listed in Capture_wells that captured nothing still prints "captured by well X: 0" with no suffix, exactly as now, because the helper returns "" for an empty group. Upstream tracing still gives positive times, since elapsed only grows. A pathline captured on its very first step has two vertices, so Last() is always defined. Start-point-only archives are never captured, so they never reach the helper.

Example: well W captures two pathlines, one after 120 and one after 480. Today the line reads "captured by well W: 2". With the change it reads "captured by well W: 2, travel time 120 to 480". With one capture it becomes "captured by well W: 1, travel time T to T". The existing test asserting that the summary contains "captured by well W: 1" therefore still passes. A test should pin down the suffix for a single capture and its absence for a zero count.

@@ -142,6 +142,13 @@
         /// <summary>Captured by a well or line named in Capture_wells / Capture_lines (any, when blank).</summary>
         static bool Listed(PathlineArchive a) => a.CapturedBy != null && ((a.ByWell ? captureWells : captureLines)?.Contains(a.CapturedBy) ?? true);
 
+        /// <summary>", travel time min to max" of the pathlines (elapsed time at their last vertex), or "" when there are none.</summary>
+        static string TravelTimes(IEnumerable<PathlineArchive> list)
+        {
+            double[] t = list.Select(a => a.PathLine.Last().Item4).ToArray();
+            return t.Length == 0 ? "" : ", travel time " + Constant.SingleString(t.Min()) + " to " + Constant.SingleString(t.Max());
+        }
+
         /// <summary>Time step whose velocities move a pathline from time t in the direction dir.</summary>
         static int Step(Model m, double t, double dir)
         {
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Which wells and lines captured how many of the pathlines traced last, for the run log:
-        /// those of Capture_wells and Capture_lines (every capturing one when blank).
+        /// those of Capture_wells and Capture_lines (every capturing one when blank), each with the
+        /// shortest and longest travel time of the pathlines it captured.
         /// </summary>
         public static string CapturedSummary()
         {
@@ -292,10 +300,13 @@
             {
                 var by = traced.Where(a => a.CapturedBy != null && a.ByWell == byWell).ToList();
                 foreach (string name in (byWell ? captureWells : captureLines) ?? by.Select(a => a.CapturedBy).Distinct().ToArray())
-                    sb.Append("\n  captured by " + (byWell ? "well " : "line ") + name + ": " + by.Count(a => a.CapturedBy == name));
-            }
-            int other = traced.Count(a => a.CapturedBy != null && !Listed(a));
-            if (other > 0) sb.Append("\n  captured by other wells or lines: " + other);
+                {
+                    var mine = by.Where(a => a.CapturedBy == name).ToList();
+                    sb.Append("\n  captured by " + (byWell ? "well " : "line ") + name + ": " + mine.Count + TravelTimes(mine));
+                }
+            }
+            var others = traced.Where(a => a.CapturedBy != null && !Listed(a)).ToList();
+            if (others.Count > 0) sb.Append("\n  captured by other wells or lines: " + others.Count + TravelTimes(others));
             sb.Append("\n  not captured: " + traced.Count(a => a.CapturedBy == null));
             return sb.ToString();
         }
